Hostage rescue scoring is not tied to the state of the match. A rescue counts as a point even during warm-up, so a team can score, or even win, before play has started. Points also keep counting after a winner has been declared. That changes the totals on the end screen and can send a second end-of-game to everyone with a different winner, for example when a timeout has already given the kidnappers the win. Points should count only while the round is actually being played, and a match should end exactly once.

Today `Score` does no checks at all. It adds one to `winsRed` or `winsBlue`, reads the new total, and calls `NetworkManager.CallRPCOthers("EndGame", ...)` followed by `LevelManager.instance.EndGame` once the total reaches `Constants.HostageRescueScoreLimit`. The timeout branch in `Update` also ends the game. That happens when `levelState == LevelState.PlayingWave` and the state time is over, and it makes the same two calls with `Team.Red`. Nothing connects the two paths, and `Score` never looks at `levelState`.

That matters because the rescue zone is switched on as soon as level sync data arrives, at the same moment the master client starts the warm-up timer. The hostage is spawned there too, and players are already marked alive. So a rescue during `LevelState.WarmUp` reaches `Score` and counts. If the limit were 1, that single rescue would broadcast `EndGame` before `StartGame` was ever sent.

The other end of the match has the same gap. Suppose the play timer runs out and Red is declared winner. A rescue that is processed after that still bumps `winsBlue`, and the end-screen scoreboard shows the higher number. If that point reaches the limit, `EndGame` goes out a second time with Blue as winner, which probably overwrites `winningTeam` and flips the result popup.

The fix has two parts. First, `Score` returns immediately unless `levelState` is `PlayingWave` and the match has not already been decided. Second, both ways of ending the game go through one private helper. The helper records that a winner exists, sends the RPC and runs `EndGame` locally. It also ignores any call after the first. I keep the helper's arguments identical to today's: the team as a byte and -1 as the player ID. That way the RPC that other clients receive does not change.

I could have relied on `levelState` alone, assuming `EndGame` flips it to `End`. That is probably true, because the Escape handling already treats `End` as the finished state. But that lives in the base class. A flag owned by this manager keeps the "only once" promise local and readable. It also covers any ordering in which `Score` and the timeout run before the state has moved on. The flag is set only on the client that triggers the end. Clients that merely receive the RPC rely on the state check, which should be enough for them.

Some edge cases. On non-master clients the state check depends on their `levelState` having reached `PlayingWave` through the `StartGame` RPC. That is probably the case, since the HUD already draws from the same state. A team other than Red or Blue still changes no count and still leaves `teamPoints` at 0, so that behaviour is unchanged. The warm-up branch in `Update` is untouched. I update the doc comment on `Score` and the comment above the timeout branch so they describe the new behaviour. The `Score` call site in `HostageManager`, `HostageRescueManager.me.Score(...)`, keeps its signature.

Two worked examples. First, during warm-up with both totals at 0, `Score(Team.Blue)` today leaves `winsBlue` at 1, and with a limit of 1 it ends the game. With the guard, `winsBlue` stays 0 and nothing is broadcast. Second, suppose the limit were 3, Red wins on timeout, and then a rescue is processed with `winsBlue` at 2. Today `winsBlue` becomes 3 and a second `EndGame` is sent with Blue as winner. With the change, `levelState` is no longer `PlayingWave`, or at the latest the flag is set, so `winsBlue` stays 2 and Red remains the only declared winner.

A test should pin down three things. `Score` during `WarmUp` leaves both totals unchanged. Reaching the limit in `PlayingWave` sends `EndGame` exactly once. Neither a further `Score` nor an expiring timer afterwards changes the totals or sends another `EndGame`.

@@ -49,6 +49,12 @@
     /// </summary>
     private bool isWinnerOn = true;
 
+    /// <summary>
+    /// Set once this client has declared a winner, so a late point or an expiring timer cannot end
+    /// the game a second time.
+    /// </summary>
+    private bool isGameDecided = false;
+
     void Awake () {
         base.Awake();
         me = this;
@@ -112,11 +118,10 @@
         if ( levelState != LevelState.None && IsMasterClient() && IsStateTimeOver()) {
             
             // Running out of play time is a Red win, sent with -1 as player ID to the others by
-            // RPC and run locally with the same arguments.
+            // RPC and run locally with the same arguments, unless a winner was already declared.
             if ( levelState == LevelState.PlayingWave ) {
                 // This game is over
-                NetworkManager.CallRPCOthers("EndGame", new object[]{(byte)Team.Red, -1});
-                LevelManager.instance.EndGame((byte)Team.Red, -1);
+                DeclareWinner(Team.Red);
             }
 
             // Warm-up over: the play timer is set before StartGame is broadcast and run locally,
@@ -163,9 +168,14 @@
     /// <summary>
     /// Adds one point to Red or Blue and reads that team's new total; any other team changes
     /// neither count and leaves teamPoints at 0. If the limit were 3, the third point would end the
-    /// game for all clients with that team as winner.
+    /// game for all clients with that team as winner. Points outside play, during warm-up or after
+    /// a winner is declared, are ignored and change no count.
     /// </summary>
     public void Score( Team team ) {
+        if( levelState != LevelState.PlayingWave || isGameDecided ) {
+            return;
+        }
+
         switch( team ) {
             case Team.Red   : winsRed++; break;
             case Team.Blue  : winsBlue++; break;
@@ -179,9 +189,23 @@
 
         if( teamPoints >= Constants.HostageRescueScoreLimit ) {
             // This game is over
-            NetworkManager.CallRPCOthers("EndGame", new object[]{(byte)team, -1});
-            LevelManager.instance.EndGame( (byte) team, -1);
-        }
+            DeclareWinner( team );
+        }
+    }
+
+    /// <summary>
+    /// Ends the game for every client with the given team as winner, once per match: the first
+    /// call sends EndGame to the others with -1 as player ID and runs it locally, later calls do
+    /// nothing.
+    /// </summary>
+    private void DeclareWinner( Team winner ) {
+        if( isGameDecided ) {
+            return;
+        }
+        isGameDecided = true;
+
+        NetworkManager.CallRPCOthers("EndGame", new object[]{(byte)winner, -1});
+        LevelManager.instance.EndGame( (byte) winner, -1);
     }
 
     /// <summary>
